The handling of phrases that mix fixed text with live values repeats the same replace-and-look-up expression in almost every case, spelling each fragment out twice. The login message chains it five times, the odometer message does the same job by cutting the string up by hand, and the two comms event log prefixes have identical blocks. A wrong index in any of these is easy to make and hard to spot. Please state the substitution once and have every case rely on it. Displayed text, the order in which cases are tried and the reported translation status must stay as they are.

The method that deals with dynamic phrases recognises a message by its fixed parts, then swaps each fixed part for its translation and leaves the live values alone. That second step is the same almost everywhere, yet it is written out in full in most cases as toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false)). Where a message other than the odometer one has two fixed parts the expression is chained twice, and the login message chains it five times over three lines.

The cost is in reading and in extending. Every link names its index twice, so a copied line with search[2] in one half and search[3] in the other compiles happily and puts the wrong sentence on the screen. Someone adding a new phrase also has to remember the trailing false, which probably keeps the inner lookup from coming back into this same method. None of that belongs in the individual cases; what differs between them is only the test and the list of fragments.

I want one private helper, translateFragments, which takes the phrase, the ref flag and a params array of fragments. It walks the fragments in order, replacing each with the result of translate for that fragment. Making it params means a case with one fragment and a case with two read alike, and the login case can hand over the search array itself, since all five of its slots are filled immediately above the return. The other cases must not pass the whole array, because slots beyond the ones they assign may still be null or hold text from an earlier check, so they name search[0] and search[1] explicitly.

Order matters because of hasTranslated. Every lookup receives the same ref variable, so the final value depends on which call comes last. The chained expressions evaluate their lookups from left to right, first fragment first, and the loop does the same. The sequence of calls and their arguments is therefore unchanged, and so is whatever the flag holds afterwards. I considered making the flag true if any fragment is found, which might be a more useful meaning, but that would be a change in behaviour and does not belong in this work.

The odometer case is the odd one out. It works out the first value with Substring and IndexOf, stores it in dynaOdoVar1, and then glues translation, value, translation and remainder together. Take "The Logon Odometer value of 999 is inconsistent with the Logoff Odometer value of 066", and suppose the two fixed parts translate to "AAA " and " BBB ". Today dynaOdoVar1 is "999", the remainder is "066", and the result is "AAA 999 BBB 066". With the helper, the first replacement gives "AAA 999 is inconsistent with the Logoff Odometer value of 066" and the second gives "AAA 999 BBB 066". If neither part has a translation, both routes return the English sentence.

The two routes could only part ways if a fixed part occurred more than once in the message, or if the first translation itself contained the second English fragment, because Replace acts on every occurrence. The values here are odometer readings, so neither happens with a message built from this template. Every other case except the "please wait..." one already accepts that property of Replace, and I prefer one rule to a hand-cut exception that needs its own local and two comments to explain it.

The comms event log checks at the end are two blocks that differ only in the literal, "Queue size" and "Sent". I fold them into a loop over those two prefixes, in the same order, returning on the first match. For "Queue size: 4", with a translation "QQQ" for the prefix, the present lines give "QQQ: 4" and the loop gives the same. A text that starts with "Queue size" and mentions "Sent" later still has only the first of them translated, because the return comes before the second prefix is tried.

I do not go further and turn the whole method into a table of prefixes and suffixes. The conditions are not uniform: some test only the start, one tests only the end, some test both, and the odometer test looks for its second part anywhere. The vehicle check case also switches search[0] to the question wording before substituting. A table would need flags for all of that, and regrouping the cases risks changing which one wins for a text that satisfies two tests. Leaving the conditions where they are keeps that order plain to see.

Callers should notice nothing. Buttons, labels and dialogs elsewhere in the program go through the public translate overloads, whose signatures I leave alone, and the new helper is private. No phrase used as a key changes either, which matters because translation files are probably matched on the exact English text, including leading and trailing spaces.

A test should load a small lookup table and pin the odometer sentence with both parts translated, with only one translated and with none, checking both text and flag. It should also cover a login message with a reason in it, the vehicle check text when only the question wording has a translation, a text ending in " is currently not installed on this device.", and one example for each event log prefix. Comparing those results before and after is the most direct proof that only the structure moves.

@@ -256,6 +256,19 @@
         }
 
         //==============================================================================
+        // Swaps each of the given static fragments for its translation, leaving the dynamic remainder of the phrase untouched.
+        // Fragments are looked up in the order given, so hasTranslated is left as the last lookup set it.
+        private static string translateFragments(string phrase, ref bool hasTranslated, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                phrase = phrase.Replace(fragment, translate(fragment, ref hasTranslated, false));
+            }
+
+            return phrase;
+        }
+
+        //==============================================================================
         // We know the static translations contain no dynamic words. This presents us with a problem when ascertaining
         // if 'This' has been properly translated if dynamic strings are used such as : 'Hello ' + strName + '.' as Hello has been
         // translated but the dictionary dun contain a key for 'Hello John .' so we have to handle these strings on a case by 
@@ -271,7 +284,7 @@
                 // Only if we find this element in toTranslate do we need translate it
                 if (toTranslate.StartsWith(element))
                 {
-                    return toTranslate.Replace(element, translate(element, ref hasTranslated, false));
+                    return translateFragments(toTranslate, ref hasTranslated, element);
                 }
             }
 
@@ -279,29 +292,22 @@
 
             if (toTranslate.StartsWith(search[0]))
             {
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false));
-            }
-
-            string dynaOdoVar1;
+                return translateFragments(toTranslate, ref hasTranslated, search[0]);
+            }
 
             // "The Logon Odometer value of 999 is inconsistent with the Logoff Odometer value of 066"
             search[0] = "The Logon Odometer value of ";
             search[1] = " is inconsistent with the Logoff Odometer value of ";
             if (toTranslate.StartsWith(search[0]) && toTranslate.IndexOf(search[1]) != -1)
             {
-                // Calculate dynamically populated Odometer value - between what we've searched for
-                dynaOdoVar1 = toTranslate.Substring(search[0].Length, toTranslate.IndexOf(search[1]) - search[0].Length);
-                // Recover the remainder of the unsearched portion of the original string - i.e. the second dynamically populated Odo var.
-                return translate(search[0], ref hasTranslated, false) + dynaOdoVar1 +
-                    translate(search[1], ref hasTranslated, false) +
-                        toTranslate.Substring(search[0].Length + search[1].Length + dynaOdoVar1.Length);
+                return translateFragments(toTranslate, ref hasTranslated, search[0], search[1]);
             }
 
             // "... is currently not installed on this device."
             search[0] = " is currently not installed on this device.";
             if (toTranslate.EndsWith(search[0]))
             {
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false));
+                return translateFragments(toTranslate, ref hasTranslated, search[0]);
             }
 
             // "When completed with ... please press the return key below the screen"
@@ -309,7 +315,7 @@
             search[1] = " please press the return key below the screen";
             if (toTranslate.StartsWith(search[0]) && toTranslate.EndsWith(search[1]))
             {
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false)).Replace(search[1], translate(search[1], ref hasTranslated, false));
+                return translateFragments(toTranslate, ref hasTranslated, search[0], search[1]);
             }
 
             // "The download and installation of ... was unsuccessful."
@@ -317,7 +323,7 @@
             search[1] = " was unsuccessful.";
             if (toTranslate.StartsWith(search[0]) && toTranslate.EndsWith(search[1]))
             {
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false)).Replace(search[1], translate(search[1], ref hasTranslated, false));
+                return translateFragments(toTranslate, ref hasTranslated, search[0], search[1]);
             }
 
             // "I confirm that all required vehicle checks have been performed and all defects observed reported"
@@ -330,7 +336,7 @@
                     // IF here then this language has only the original translation in place. Modify the string to allow the translation to take place with the new supported style of mesage.
                     search[0] = "Have all required vehicle checks been performed and have all defects observed been reported?";
                 }
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false)).Replace(search[1], translate(search[1], ref hasTranslated, false));
+                return translateFragments(toTranslate, ref hasTranslated, search[0], search[1]);
             }
 
             // "Please confirm that you are definitely complete at ...."
@@ -338,7 +344,7 @@
 
             if (toTranslate.StartsWith(search[0]))
             {
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false));
+                return translateFragments(toTranslate, ref hasTranslated, search[0]);
             }
 
             // Added 150107
@@ -356,22 +362,16 @@
 
             if (toTranslate.StartsWith(search[0]))
             {
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false)).Replace(search[1], translate(search[1], ref hasTranslated, false)).
-                    Replace(search[2], translate(search[2], ref hasTranslated, false)).Replace(search[3], translate(search[3], ref hasTranslated, false)).
-                    Replace(search[4], translate(search[4], ref hasTranslated, false));
+                return translateFragments(toTranslate, ref hasTranslated, search);
             }
 
             // Added 20150324 - Comms Event Log
-            search[0] = "Queue size";
-            if (toTranslate.StartsWith(search[0]))
-            {
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false));
-            }
-
-            search[0] = "Sent";
-            if (toTranslate.StartsWith(search[0]))
-            {
-                return toTranslate.Replace(search[0], translate(search[0], ref hasTranslated, false));
+            foreach (string prefix in new string[] { "Queue size", "Sent" })
+            {
+                if (toTranslate.StartsWith(prefix))
+                {
+                    return translateFragments(toTranslate, ref hasTranslated, prefix);
+                }
             }
 
             return toTranslate;
